A derived type that declares its own display info loses everything its base type declared. If the base asks for its root collection to be shown and sets a format, and the derived type only gives a display name, the other settings silently read as false and null, so each derived type must repeat them. Nothing can tell an omitted bool from an explicit false either.

We want a way to get a type's combined display settings, completed from its base types, with an explicit false still winning. Emptiness and constructor properties must stay with the declaring type. Existing property reads must keep their results.

The attribute on a class or interface is declared without AllowMultiple, so a type carries at most one of it. When a derived class declares its own, reflection treats that as replacing the one on the base class, not as an addition to it. The replacement works on the whole attribute, while the person writing it usually thinks in single settings. That mismatch is the problem.

Take a base class marked with DisplayRootCollection = true and Format = "N2", and a derived class marked only with DisplayName = "Order lines". Reading the attribute from the derived class today gives the display name, but DisplayRootCollection is false and Format is null. If the derived class had no attribute at all, an inheriting lookup would find the base one and give true and "N2". So adding a display name switches off two settings that nobody mentioned.

The storage makes this impossible to repair from outside. DisplayRootCollection sits on a plain bool, as do HasValue, CloneOnSet and IsComplex, and a plain bool that was never assigned looks just like one assigned false. Code holding both attributes can't know whether the derived type is declining the setting or simply not talking about it. Any merge has to start by recording that difference.

I make those four backing fields nullable and keep the public properties as bool, with the getter falling back to false when the field is null. The property type must stay bool, both because readers already expect one and because a nullable bool isn't a legal attribute argument type. An omitted setting therefore still reads false, an explicit false still reads false, and true still reads true. Only code inside the class sees the third state.

For the string settings and the comparer type, null already means nothing was given, so a null-coalescing merge is enough. The consequence is that a derived type can't use an explicit null to clear a value from its base; null keeps meaning "not stated". I accept that, because writing null in an attribute has no other effect today, and extra flags for every reference setting would be a lot of bookkeeping for a rare wish.

Not every setting should travel down, though. The adapter that lists properties reads EmptyType with a lookup that passes false as its last argument, where the display name and root collection lookups pass true; that is probably the inherit flag. It makes sense too: a type with nothing to show may well have a derived type that adds properties. So EmptyType stays with the type that declares it, and its field can remain a plain bool.

ConstructorProperties gets the same treatment for a different reason. Constructors aren't inherited, so a string naming the base constructor's properties says nothing reliable about the derived one. If the base lists "X,Y" and the derived constructor needs a third value, handing down "X,Y" would probably build an incomplete object without complaint. The combined result carries this string only when the type itself declares it, and the comment on the property says so.

The merge itself is an instance method, InheritFrom, which takes the base declaration and returns a new attribute rather than altering either operand. Changing one in place would be risky if a caller keeps attribute instances in a shared store. When it is given null it returns the current instance, since there is nothing to complete from. The result is always a plain TypeDisplayInfoAttribute, so a subclass's extra members don't survive a merge. Format is virtual, so I read it through the property on both sides, which lets an overriding getter contribute its value.

On top of that, a static GetEffective walks from the given type up through BaseType, asking at each level only for the attribute declared there. The nearest declaration is completed by the next one up, and so on, so the closest type to state a setting wins. For the example above it gives "Order lines", true and "N2". If the derived class writes DisplayRootCollection = false, the result is false, because the field holds a real false and the coalescing stops there.

The case where the type declares nothing needs care. Using the base's attribute directly would leak its EmptyType and ConstructorProperties, which contradicts the rule I just set. So every base declaration goes through InheritFrom, starting from a blank attribute if there is nothing nearer. With a base marked EmptyType = true and an unmarked derived class, the combined result has EmptyType false, while asking for the base itself gives true. When no level declares anything, the method returns null, so callers can tell "no display info" from "all defaults".

I considered changing how the existing lookups behave, so that every read became merged at once. That would alter results for current types without anyone asking: a derived class that shows its own type name today, because it set only a format, would start showing its base's display name. An explicit call is safer, and lookups can move over one by one when that outcome is wanted. Until they do, the property grid keeps showing what it shows now.

Interfaces may carry the attribute as well, and asking for an interface returns its own declaration, since its BaseType is null. I don't pull interface settings into implementing classes. Reflection doesn't do that for attributes, and a class with two annotated interfaces has no natural order between them. The walk also relies on reflection alone; whether display info can be registered for a type by other means, through the metadata id for instance, still has to be checked. If so, a caller can combine such instances with InheritFrom directly.

There is one small side effect outside the new methods. Attribute equality compares instance fields, so an attribute that omits IsComplex and one that sets it to false were equal before and no longer are. I think that is right, since they now mean different things for a derived type, and it is unlikely that anything compares these attributes. A type that carries both this attribute and a subclass of it would make the single-attribute lookup throw an ambiguity exception, which I leave as it is because such a declaration has no sensible winner.

Tests should pin the partial declaration, the explicit false over a true base, and a three-level chain where the middle type overrides one setting and the top supplies another. They should also cover EmptyType and ConstructorProperties staying behind, both with and without a declaration on the derived type, and the null result for an unannotated hierarchy. A last check should read each of the four bool properties on a freshly created attribute and expect false, since that is the promise made to existing readers.

@@ -1,9 +1,11 @@
 /*
  * Declares two display-metadata attributes: one placed on a class or interface to describe how
  * values of that type are shown and handled, and one, repeatable on classes and properties, that
- * pairs a Type with format, style and template values. Both only store values; each property is
- * field-backed with no validation, so omitted settings stay false or null. Neither declares a
- * constructor, so every value is supplied by name in attribute usage.
+ * pairs a Type with format, style and template values. Each property is field-backed with no
+ * validation, so omitted settings read as false or null. The type-level attribute also remembers
+ * which of its inheritable bool settings were given, so that a derived type's settings can be
+ * completed from those of its base types. Neither declares a constructor, so every value is
+ * supplied by name in attribute usage.
  */
 using System;
 using Obrivan.Dependency;
@@ -14,7 +16,9 @@
 
     /// <summary>
     /// No AllowMultiple is given, so the default of false applies and a type carries at most one of
-    /// these.
+    /// these. A derived type's own attribute replaces the one on its base type as a whole, so
+    /// reading it directly loses every base setting it doesn't repeat; GetEffective gives the
+    /// settings combined over the base types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     public class TypeDisplayInfoAttribute : Attribute
@@ -25,23 +29,24 @@
         /// </summary>
         public static readonly TypeIdInfo MetadataId = DepProperty.RegisterMetadata<TypeDisplayInfoAttribute>();
 
-        private bool m_hasValue;
+        private bool? m_hasValue;
         public bool HasValue
         {
-            get { return m_hasValue; }
+            get { return m_hasValue ?? false; }
             set { m_hasValue = value; }
         }
 
-        private bool m_cloneOnSet;
+        private bool? m_cloneOnSet;
         public bool CloneOnSet
         {
-            get { return m_cloneOnSet; }
+            get { return m_cloneOnSet ?? false; }
             set { m_cloneOnSet = value; }
         }
 
         private string m_constructorProperties;
         /// <summary>
-        /// Kept as one raw string; this class doesn't split or check it.
+        /// Kept as one raw string; this class doesn't split or check it. Constructors aren't
+        /// inherited, so InheritFrom and GetEffective never take this from a base type.
         /// </summary>
         public string ConstructorProperties
         {
@@ -49,10 +54,10 @@
             set { m_constructorProperties = value; }
         }
 
-        private bool m_isComplex;
+        private bool? m_isComplex;
         public bool IsComplex
         {
-            get { return m_isComplex; }
+            get { return m_isComplex ?? false; }
             set { m_isComplex = value; }
         }
 
@@ -84,14 +89,18 @@
             set { m_displayName = value; }
         }
 
-        private bool m_displayRootCollection;
+        private bool? m_displayRootCollection;
         public bool DisplayRootCollection
         {
-            get { return m_displayRootCollection; }
+            get { return m_displayRootCollection ?? false; }
             set { m_displayRootCollection = value; }
         }
 
         private bool m_emptyType;
+        /// <summary>
+        /// Describes only the type that declares it, since a derived type may add properties;
+        /// InheritFrom and GetEffective never take this from a base type.
+        /// </summary>
         public bool EmptyType
         {
             get { return m_emptyType; }
@@ -107,6 +116,62 @@
         {
             get { return m_equalityComparer; }
             set { m_equalityComparer = value; }
+        }
+
+        /// <summary>
+        /// Completes this declaration with the settings of a base type's declaration. A setting
+        /// given here wins, including a bool explicitly set to false; a null string or Type counts
+        /// as not given. Neither operand is changed: the result is a new, plain
+        /// TypeDisplayInfoAttribute, or this instance when baseInfo is null.
+        /// </summary>
+        public TypeDisplayInfoAttribute InheritFrom(TypeDisplayInfoAttribute baseInfo)
+        {
+            if (baseInfo == null)
+                return this;
+
+            var result = new TypeDisplayInfoAttribute();
+            result.m_hasValue = m_hasValue ?? baseInfo.m_hasValue;
+            result.m_cloneOnSet = m_cloneOnSet ?? baseInfo.m_cloneOnSet;
+            result.m_isComplex = m_isComplex ?? baseInfo.m_isComplex;
+            result.m_displayRootCollection = m_displayRootCollection ?? baseInfo.m_displayRootCollection;
+            result.m_styleKey = m_styleKey ?? baseInfo.m_styleKey;
+            result.m_templateKey = m_templateKey ?? baseInfo.m_templateKey;
+            result.m_displayName = m_displayName ?? baseInfo.m_displayName;
+            result.m_equalityComparer = m_equalityComparer ?? baseInfo.m_equalityComparer;
+
+            // Format is virtual, so it is read through the property to honour an override.
+            result.m_format = Format ?? baseInfo.Format;
+
+            // These two describe only the declaring type and are not taken from the base.
+            result.m_constructorProperties = m_constructorProperties;
+            result.m_emptyType = m_emptyType;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the declarations found on a type and its base types, the nearest one winning
+        /// for each setting. Implemented interfaces are not searched. Returns null when neither the
+        /// type nor any base type declares the attribute.
+        /// </summary>
+        public static TypeDisplayInfoAttribute GetEffective(Type type)
+        {
+            TypeDisplayInfoAttribute result = null;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                var declared = (TypeDisplayInfoAttribute)Attribute.GetCustomAttribute(
+                    current, typeof(TypeDisplayInfoAttribute), false);
+                if (declared == null)
+                    continue;
+
+                // A base declaration always goes through InheritFrom, even when nothing nearer was
+                // found, so that the settings meant only for the base type are left behind.
+                if (current == type)
+                    result = declared;
+                else
+                    result = (result ?? new TypeDisplayInfoAttribute()).InheritFrom(declared);
+            }
+            return result;
         }
     }
     #endregion class TypeDisplayInfoAttribute
